When someone sets up a Bluetooth transmit test, the frequency is edited as a bare number. The declared limits run from 1000 to 3000 and the help text says only that it is in megahertz, so nothing tells the operator which values are real Bluetooth channels. Please let the editor offer the 79 one-megahertz channels from 2402 to 2480 as a drop-down, each with its channel number, and have the help text state that range. A test already set to some other frequency must still show and keep its value, and code that sets the frequency directly must keep working.

The method that prepares a property for editing singles out one property today. It compares the name in the edit info with the name of the power property, and on a match it fills a drop-down. The comment above that comparison says outright that frequency, mode and modulation type are edited as plain values through the base class. So an operator who wants a particular Bluetooth channel has to know its frequency already and type it.

The property declaration gives little help. Its limits are 1000 and 3000, and its help text reads "Bluetooth Transmit Frequency in Megahertz". A value of 1500 lies inside those limits although no Bluetooth channel is anywhere near it. The power property shows that this class already has a better way to present a choice, and frequency is the setting where a wrong number is easiest to enter and hardest to notice.

The set of sensible values is small and fixed. The classic Bluetooth grid has 79 channels, one megahertz apart, with channel 0 at 2402 and channel 78 at 2480. The low energy variant uses centres two megahertz apart from 2402 to 2480, so each of those centres is on the same list, even though low energy numbers its channels differently. One list by frequency therefore serves both, and the channel number in the label is simply the offset from 2402.

I considered tightening the limits to 2402 and 2480 instead. That would be a smaller change, but it risks refusing values that pass today, including ones in saved tests, and it still would not tell the operator what the channels are. Where exactly those limits are enforced has to be checked elsewhere, and I would rather not depend on it. The limits stay at 1000 and 3000.

I also considered a separate channel property beside the frequency. That would mean two settings describing one fact, with the question of which one wins, and probably another stored value in every saved test. Offering the frequencies themselves keeps a single value and leaves its type and meaning alone: picking an entry supplies the frequency as an integer, which is the type the Frequency property has.

The power branch sets the pattern for the editing side. It builds a ConfigListItemCollection, adds each entry as a label and a value, and passes the collection to UpdateDropDownValues. I follow the same route with an else branch that tests for the frequency property's name. The list building goes into a helper of its own, because it has a case the power list lacks, and the method that dispatches on the property name stays easy to read.

That case is a frequency that is not a channel. A test may hold 2500 today, since that is within the declared limits. If the list held only the channels, the editor would probably show nothing selected, or might replace the value when the operator saves. So the helper reads the instance's current frequency and, when it lies below 2402 or above 2480, adds it to the list too, labelled as not being a channel. Since the grid has one-megahertz steps and the frequency is an integer, every value between the two ends is already an entry, so comparing with the ends is enough and no duplicate can appear.

Order matters for a list this long. A current value below the grid goes in before the channels and one above goes in after them, so the entries always rise by frequency. The label starts with the frequency and puts the channel in brackets. The unit is left out, because the property's help text already speaks of megahertz and repeating it on every row adds only noise.

Take a test set to 2440. Under the present lines the name comparison with the power property fails, no drop-down values are supplied, and the operator gets the plain value 2440. With the new branch the editor receives 79 entries, from "2402 (channel 0)" to "2480 (channel 78)", and the one matching the test reads "2440 (channel 38)".

Now take a test set to 2500. Today it is again just a plain number, with no sign that it is off the Bluetooth band. Afterwards there are 80 entries, and the last is "2500 (not a channel)" with the value 2500. The operator can leave it alone or move to a real channel. A test at 2400 gets the matching extra entry at the top of the list instead.

The visible effect for operators is that a new off-grid frequency probably can no longer be typed in the editor, since a drop-down usually limits the choice to its entries. That is the point of the request, but it deserves saying, so the summary on the Frequency property will state that code may still set other values and that the editor then lists them. The help text gains the channel range, and the comment about which properties are plain values has to shrink to mode and modulation type. The application refers to this type by the string "M2BluetoothTxTestData", and the class name does not change.

A test should pin down the list for a frequency on the grid: 79 entries, the first valued 2402, the last 2480, with the channel number equal to the value minus 2402. It should then check 2400 and 2500 for the single extra entry and its position, and the two ends, 2402 and 2480, for the absence of any extra. One more check that the power property still receives its own list would guard the branching. The one point I would confirm by hand is that the editor matches the current integer to an entry's value, which it probably does in the same way as for the power levels.

@@ -16,6 +16,17 @@
         public static readonly EntityClass M2BluetoothTxTestDataClass = new EntityClass( "M2BluetoothTxTestData" );
 
         /// <summary>
+        /// The frequency of Bluetooth channel 0 in MHz. The channels are 1 MHz apart, so a channel
+        /// number is the offset of its frequency from this one.
+        /// </summary>
+        private const int FirstChannelFrequency = 2402;
+
+        /// <summary>
+        /// The frequency of the last Bluetooth channel, channel 78, in MHz.
+        /// </summary>
+        private const int LastChannelFrequency = 2480;
+
+        /// <summary>
         /// The Bluetooth frequency property
         /// </summary>
         public static readonly EntityProperty FrequencyProperty = new EntityProperty( 100, "Frequency" )
@@ -25,7 +36,7 @@
             Group = "Test Data",
             MinValue = 1000m,
             MaxValue = 3000m,
-            HelpText = "Bluetooth Transmit Frequency in Megahertz"
+            HelpText = "Bluetooth Transmit Frequency in Megahertz (channels 0-78 are 2402-2480)"
         };
 
         /// <summary>
@@ -68,7 +79,8 @@
         };
 
         /// <summary>
-        /// Gets or sets the Bluetooth frequency in MHz
+        /// Gets or sets the Bluetooth frequency in MHz. The editor offers the channel frequencies;
+        /// code may set any other value, which the editor then lists as well.
         /// </summary>
         public int Frequency
         {
@@ -132,7 +144,7 @@
 		/// </returns>
 		protected override bool OnAddEditableProperty(PropertyEditInfo info)
 		{
-            // Only the Power property gets a drop-down here; Frequency, Mode and ModulationType
+            // The Power and Frequency properties get a drop-down here; Mode and ModulationType
             // are edited as plain values through the base class.
             if( info.PropertyName == M2BluetoothTxTestData.PowerProperty.PropertyName )
             {
@@ -148,11 +160,62 @@
                 }
                 info.UpdateDropDownValues( powerModes );
             }
+            else if( info.PropertyName == M2BluetoothTxTestData.FrequencyProperty.PropertyName )
+            {
+                info.UpdateDropDownValues( CreateFrequencyItems() );
+            }
 
             // The base call always runs, after any drop-down values have been set, so its result
             // is what this method returns.
             return base.OnAddEditableProperty(info);
 		}
 
+        /// <summary>
+        /// Creates the drop-down entries for the Frequency property, in ascending order.
+        /// </summary>
+        /// <returns>
+        /// One entry per Bluetooth channel, plus the current frequency when it is not a channel.
+        /// </returns>
+        private ConfigListItemCollection CreateFrequencyItems()
+        {
+            ConfigListItemCollection frequencies = new ConfigListItemCollection();
+            int current = Frequency;
+
+            // A test may already hold a frequency outside the channels. It is listed too, so that
+            // opening the editor does not lose it.
+            if( current < FirstChannelFrequency )
+            {
+                AddFrequencyItem( frequencies, current );
+            }
+
+            for( int frequency = FirstChannelFrequency; frequency <= LastChannelFrequency; frequency++ )
+            {
+                AddFrequencyItem( frequencies, frequency );
+            }
+
+            if( current > LastChannelFrequency )
+            {
+                AddFrequencyItem( frequencies, current );
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Adds one frequency to the drop-down entries, labelled with its channel number.
+        /// </summary>
+        /// <param name="frequencies">The entries to add to.</param>
+        /// <param name="frequency">The frequency in MHz, which is also the stored value.</param>
+        private static void AddFrequencyItem( ConfigListItemCollection frequencies, int frequency )
+        {
+            bool isChannel = frequency >= FirstChannelFrequency && frequency <= LastChannelFrequency;
+
+            string label = isChannel
+                ? string.Format( "{0} (channel {1})", frequency, frequency - FirstChannelFrequency )
+                : string.Format( "{0} (not a channel)", frequency );
+
+            frequencies.Add( label, frequency );
+		}
+
     }
 }
